CPU database requests whose block has no dedicated request class come back as the plain base request. Code holding such a request has no direct way to learn that its fields past the block byte were left undecoded. Nor can anything ask which blocks are decoded at all, because that knowledge exists only inside the type lookup. Let callers ask a request whether it is the undecoded fallback, and let them obtain the set of blocks that have a dedicated class. Both answers must stay in step with the lookup, whose results and exceptions must not change.

GetCommandType casts the first payload byte to CpuDatabaseBlock and runs it through a switch. Three blocks, GroupSummaryStatus, RtuDialupBackupDetails and RtuFullDetails, each return their own request class, and everything else returns RequestCpuDatabaseBase. So the list of blocks that the program can decode does exist, but only as control flow. Nothing can enumerate it or question it without making up a payload for every candidate block and comparing the returned type.

The second half of the gap is on the instance. RequestCpuDatabaseBase is both the parent of the concrete requests and the type used when no concrete one fits. The base station translator takes a message payload with an "as RequestCpuDatabaseBase" cast, and that cast succeeds in both cases. From there, Block gives the block value but not whether anything beyond it has been interpreted. A caller can compare runtime types by hand, but that makes it know a convention which belongs to this class.

I want one source for the mapping, so the switch becomes a static dictionary from CpuDatabaseBlock to Type, and the lookup reads it. The smaller alternative is to leave the switch alone and put a separate array of blocks beside it. That gives the same answers today, but anyone who adds a fourth request class then has two places to update, and forgetting one makes the published set wrong without any compile error. With the table, an entry serves the lookup and the set together, and the header comment should tell the author of a new subclass to add it.

The set itself is exposed as a ReadOnlyCollection of CpuDatabaseBlock, built once from the dictionary keys. The file already uses that collection type, and its Contains method covers the question about a single block, so I see no need for a separate yes-or-no method. Copying the keys into a list first also means that the mutable dictionary never leaves the class. Dictionary key order is not something I want to promise, so the comment on the property says that the order has no meaning.

For the instance question, I considered testing whether Block is in the table. That is subtly wrong. The base constructor is public, so somebody can build a plain RequestCpuDatabaseBase from bytes that start with GroupSummaryStatus. The block is then a decodable one, yet the object in hand still carries no decoded fields. Comparing GetType() with typeof(RequestCpuDatabaseBase) describes the object rather than the block, and it gives the right answer there. It also stores nothing, so there is no new state for the serialization constructor to restore.

Take a payload whose first byte is the GroupSummaryStatus value. The switch returns typeof(CpuGroupSummaryStatusRequest), and the dictionary hit returns the same type; a request of that class reports IsFallback as false, and DecodedBlocks contains its block. Now take a first byte that matches none of the three blocks. The switch reaches its default and returns typeof(RequestCpuDatabaseBase); TryGetValue fails and the method returns that same type. The difference is that the resulting request now says IsFallback is true, and its block is absent from DecodedBlocks.

The error paths are left as they are. The null check and the length check both come before the byte is read, so a null array still gives ArgumentNullException and an empty one still gives ArgumentOutOfRangeException before the table is consulted. The message builder passes a byte array to GetCommandType and assigns the result to a Type, and the signature it relies on is the same.

Static initialisation deserves some care. Field initialisers run in textual order, so the dictionary has to be declared ahead of the collection built from its keys; the other way round, the keys would be read from a null reference. Naming subclasses with typeof in a base class initialiser does not run their own static initialisers, so there is no cycle. Duplicate keys would throw when the table is built, but these three values already coexist as case labels in one switch, which the compiler only permits when they are distinct. After initialisation the table is only read, so concurrent lookups are safe.

Tests should pin the type returned for each of the three blocks and for one unlisted value, along with both exceptions. They should check that DecodedBlocks holds exactly those three blocks, ignoring order, and that GetCommandType returns something other than the base class for every member. For IsFallback, the valuable case is the plain base request built directly from a GroupSummaryStatus payload, which must be true, next to a concrete request, which must be false.

@@ -2,9 +2,11 @@
  * Serves as both the base class and the fallback type for CPU database requests. The first payload
  * byte selects the database block. GetCommandType maps that byte to the concrete request class
  * that decodes the remaining bytes. Subclasses add their own fields after the block byte and
- * replace FieldTags with their longer lists.
+ * replace FieldTags with their longer lists. Each new subclass also needs an entry in
+ * commandTypes, the single list behind both GetCommandType and DecodedBlocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
@@ -16,6 +18,19 @@
     {
         private readonly static string[] tags =
             new string[] {"block"};
+
+        private readonly static Dictionary<CpuDatabaseBlock, Type> commandTypes =
+            new Dictionary<CpuDatabaseBlock, Type>
+            {
+                {CpuDatabaseBlock.GroupSummaryStatus, typeof(CpuGroupSummaryStatusRequest)},
+                {CpuDatabaseBlock.RtuDialupBackupDetails, typeof(CpuRtuDialupBackupDetailsRequest)},
+                {CpuDatabaseBlock.RtuFullDetails, typeof(CpuRtuFullDetailsRequest)}
+            };
+
+        // Must stay below commandTypes, because static fields are initialised in textual order.
+        private readonly static ReadOnlyCollection<CpuDatabaseBlock> decodedBlocks =
+            new ReadOnlyCollection<CpuDatabaseBlock>(
+                new List<CpuDatabaseBlock>(commandTypes.Keys));
 
         protected RequestCpuDatabaseBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -32,9 +47,24 @@
             get { return ((CpuDatabaseBlock) GetMessageByte(0)); }
         }
 
+        // True when this object is the plain base request, so that only the block byte is decoded.
+        // This describes the object, not the block: a base request that was created directly from
+        // the bytes of a decoded block is still a fallback.
+        public bool IsFallback
+        {
+            get { return GetType() == typeof(RequestCpuDatabaseBase); }
+        }
+
         public override ZendenexFunctionCode FunctionCode
         {
             get { return ZendenexFunctionCode.CpuDatabase; }
+        }
+
+        // The blocks for which GetCommandType returns a dedicated request class. The order has no
+        // meaning.
+        public static ReadOnlyCollection<CpuDatabaseBlock> DecodedBlocks
+        {
+            get { return decodedBlocks; }
         }
 
         /// <summary>
@@ -50,20 +80,11 @@
             if (data.Length < 1)
                 throw new ArgumentOutOfRangeException("data");
 
-            var type = ((CpuDatabaseBlock)data[0]);
-            switch (type)
-            {
-                case CpuDatabaseBlock.GroupSummaryStatus:
-                    return typeof(CpuGroupSummaryStatusRequest);
+            Type commandType;
+            if (commandTypes.TryGetValue((CpuDatabaseBlock) data[0], out commandType))
+                return commandType;
 
-                case CpuDatabaseBlock.RtuDialupBackupDetails:
-                    return typeof(CpuRtuDialupBackupDetailsRequest);
-
-                case CpuDatabaseBlock.RtuFullDetails:
-                    return typeof(CpuRtuFullDetailsRequest);
-
-                default: return typeof(RequestCpuDatabaseBase);
-            }
+            return typeof(RequestCpuDatabaseBase);
         }
 
         public override string ToDebugString()
